The image cells in this layout are always 80 by 80, so a page cannot make them larger on a tablet or smaller in a tight form without changing the control itself. Let the page choose one side length for the square cells, from XAML, code or a binding. If the length changes while images are on screen, the cells already there should take the new size and keep their check state. Pages that set nothing must keep the 80 by 80 cells. A length that is not a positive, finite number should be refused.

Each cell is created in UpdateImages with WidthRequest and HeightRequest both written as the literal 80. Nothing outside the method has a say in that, so any page that hosts the layout gets the same thumbnails whatever the screen or the space around it. A page could only work around this by walking the children after each fill and overwriting their requests, and it would have to do so again whenever the layout is cleared and filled anew.

The class is a Xamarin.Forms StackLayout, so the natural way to offer the choice is a bindable property, which I call CellSize. A plain C# property would accept a literal in XAML, but it could be neither the target of a binding nor set by a style, and an idiom- or orientation-dependent size is just the sort of value that arrives that way. Extra parameters on UpdateImages would not serve either, because the binding-context path calls that method itself and has no size to hand over.

I want one number, not a separate width and height. The present cells are square, with the same literal on both axes, and a single side keeps them so. Two properties would invite mismatched values and raise questions about how the picture fits in the cell, which is a matter for CheckableImageCell. If someone needs oblong cells later, that can be added without disturbing this property.

Reading CellSize while creating cells is only half of the job. A binding may deliver its value after the images have been filled in, and a page may change the size on rotation. If only the creation code used the property, those cells would stay at the old size until the next fill. So a property-changed handler goes through Children and gives every CheckableImageCell the new width and height requests. Changing a size request makes Xamarin.Forms measure again, so no explicit layout call is needed.

I prefer resizing in place to calling UpdateImages again from the handler. UpdateImages is public and takes any sequence, so the layout would have to remember the last one it was given, and rebuilding would throw away views only to create equal ones. Adjusting the two requests leaves each cell and its BindingContext alone, so the check state held by the view model is not touched. Children of other types are skipped, since the size is meant for image cells only.

Take a page that sets nothing. Today a cell gets WidthRequest 80 and HeightRequest 80; with the property's default of 80 it gets the same two values. Now take a page that wants 120. Today there is nothing to set and the cells are 80 by 80. With CellSize at 120 before the fill, each new cell requests 120 by 120. If three cells are already shown at 80 and CellSize then becomes 120, the handler moves those same three to 120 by 120, and cells added later start at 120 as well.

Invalid numbers need a decision, because a negative request in Xamarin.Forms acts as "not set" and would let the cell size itself by its content, while zero would make the images vanish. Infinity and NaN make no sense as a side either. The validation callback accepts only values above zero that are not infinite; NaN fails the comparison with zero by itself. The bindable property machinery then rejects the rest, and the resize handler never sees them. The leading comment speaks of 80x80 cells as a fixed fact, so it has to describe the property and its default instead.

A test should pin down four things: without any setting, UpdateImages yields cells requesting 80 by 80; with CellSize set first, new cells request that side on both axes; changing it afterwards resizes the same cell instances and leaves their BindingContext as it was; and zero, a negative number, NaN and infinity do not become the cell size. I would also look at a page with a larger size on a device, since how well the preview scales probably depends on the cell's own template.

@@ -1,5 +1,7 @@
 /*
- * Fills the layout with 80x80 checkable image cells each time its binding context changes to a
+ * The cells are square: CellSize sets their side, 80 by default, and also resizes cells already
+ * shown.
+ * Fills the layout with checkable image cells each time its binding context changes to a
  * report image tab view model. Selected local images are shown as they are. Selected remote exam
  * data are wrapped in new image view models, and each wrapper's SelectedChanged event writes its
  * selection back to the exam data with the matching Id. Before new wrappers are built, handlers on
@@ -27,6 +29,23 @@
         /// Selected remote exam data from the last binding; OnSelectedChanged searches it by Id.
         /// </summary>
         private List<ExamDataViewModel> _remoteExamDatas;
+
+        public static readonly BindableProperty CellSizeProperty = BindableProperty.Create(
+            nameof(CellSize),
+            typeof(double),
+            typeof(ImageStackLayout),
+            80d,
+            validateValue: IsValidCellSize,
+            propertyChanged: OnCellSizeChanged);
+
+        /// <summary>
+        /// Side length of the square image cells. It must be positive and finite.
+        /// </summary>
+        public double CellSize
+        {
+            get => (double)GetValue(CellSizeProperty);
+            set => SetValue(CellSizeProperty, value);
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -98,6 +117,27 @@
             }
         }
 
+        private static bool IsValidCellSize(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnCellSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Resizes the present cells in place, so they keep their binding contexts.
+            var size = (double)newValue;
+            foreach (var child in ((ImageStackLayout)bindable).Children)
+            {
+                if (child is CheckableImageCell cell)
+                {
+                    cell.WidthRequest = size;
+                    cell.HeightRequest = size;
+                }
+            }
+        }
+
         public void UpdateImages(IEnumerable<ExamImageViewModel> items)
         {
             // Clearing first means a null or empty list leaves the layout empty.
@@ -111,8 +151,8 @@
                         Children.Add(new CheckableImageCell
                         {
                             BindingContext = imageViewModel,
-                            WidthRequest = 80,
-                            HeightRequest = 80,
+                            WidthRequest = CellSize,
+                            HeightRequest = CellSize,
                             VerticalOptions = LayoutOptions.Center
                         });
                     }
